The product contract is one long flat list of about forty members, so every piece of code that works with a product depends on all of it. This includes code that only decides whether a product appears on the quote, plant list or supply form, code that only handles labor and cost settings, and code that only reads the tolerance flags. I want those three groups exposed as separate, narrower contracts that a full product still satisfies. Narrow consumers can then ask for just what they use. Existing code that reads or sets these members on a product must keep working unchanged.

Right now IProduct declares everything in one body: names and descriptive strings, the four get-only int lists, growth data, then a run of three inclusion flags (IncludeInQuote, IncludeInPlantList, IncludeInSupplyForm), a run of labor and cost settings (LaborType, RateId, Updateable, CostMethod, Multiplier), and at the end four bool tolerance flags (DeerTolerant, DroughtTolerant, InteriorPlant, Planter). These groups already sit together in the declaration, which suggests they are separate concerns. The type system does not reflect that, though. A routine that only flips inclusion flags or only applies a cost multiplier has to take a whole IProduct. It cannot be handed anything smaller, and a test for it has to fake the full forty-member surface.

I want to move each of the three groups into its own interface in the same namespace and have IProduct inherit all three. I'll call them IProductInclusion, IProductCostSettings and IProductTolerances. Interface inheritance keeps the members on IProduct for every caller. Something like product.IncludeInQuote or product.Multiplier = 1.5 still resolves, now through the base interface. Code that only holds an IProduct, such as the Product property on IPriceProductSubcategory, keeps getting exactly the same type.

The code suggests other approaches, and I'm rejecting them. I could add new members to IProduct or change member types, for example turning GrowthSpeed or the int lists into something richer. That would force every implementing class to change, and those classes live elsewhere. I could also introduce separate model classes for these groups, but that would change the shape of the data rather than just how it is viewed. Splitting the interface leaves every member name, type and accessor exactly as it is. Updateable stays declared as Boolean and the nullables stay nullable. A class that implements IProduct with ordinary public properties automatically satisfies the three new interfaces.

One edge case needs checking. An implementation that uses explicit interface syntax, such as int? IProduct.LaborType, would stop compiling, because the member now belongs to IProductCostSettings. The model classes probably implement these as plain public properties, but I still have to verify that before relying on it. I'm deliberately leaving ItemId, PLOID and SpanishName on IProduct. They sit near the cost block, but nothing in these lines ties them to labor or pricing, so moving them would be a guess.

The header comment says that only ProductId and the four int lists are get-only and that every other member can be set. That is still true of the combined surface, since every moved member keeps its get; set. However, the comment describes the members as if they all live on one body. I'll reword it to say that the inclusion, labor/cost and tolerance members now come from the three base interfaces, and I'll give each new interface a short summary comment in the file's existing /// style.

Here is a concrete example. Take a product whose implementation has IncludeInQuote = true and Multiplier = 1.5. Today, reading product.IncludeInQuote through an IProduct gives true and product.Multiplier gives 1.5, and there is no narrower type it can be assigned to. After the split, the same reads through IProduct still give true and 1.5. In addition, IProductInclusion inclusion = product compiles and inclusion.IncludeInQuote yields true, and IProductCostSettings cost = product compiles and cost.Multiplier yields 1.5. Setting cost.Multiplier = 2.0 is then visible as product.Multiplier == 2.0, because both views point at the same object.

A test should pin down three things. First, an existing IProduct implementation can be assigned to each of the three new interface types. Second, values written through a narrow interface are read back through IProduct unchanged, including null for the nullable int and double members. Third, the members that stay on IProduct, such as ItemId, PLOID and the four lists, are still reachable with their current accessors. The uses of IProduct elsewhere need no change.

@@ -1,8 +1,9 @@
 /*
  * Declares a product record: names and descriptive text, sizes and growth data, several
- * multi-value lists, inclusion flags for quote, plant list and supply form, labor and cost
- * settings, and tolerance flags. Only ProductId and the four int lists are get-only, and every
- * other member can be set.
+ * multi-value lists, plus inclusion flags for quote, plant list and supply form, labor and cost
+ * settings, and tolerance flags inherited from IProductInclusion, IProductCostSettings and
+ * IProductTolerances so narrow consumers can depend on just one group. Only ProductId and the
+ * four int lists are get-only, and every other member, inherited ones included, can be set.
  */
 using Nordetro.PROLandscape.DataLayer.Services.Models.ClassModels;
 using System;
@@ -10,7 +11,7 @@
 
 namespace Nordetro.PROLandscape.DataLayer.Services.Models
 {
-    public interface IProduct
+    public interface IProduct : IProductInclusion, IProductCostSettings, IProductTolerances
     {
         int ProductId { get; }
         int SubcategoryId { get; set; }
@@ -42,21 +43,41 @@
         bool ChangedFlag { get; set; }
         string LinkToExternal { get; set; }
         string HorticopiaId { get; set; }
+        string SpanishName { get; set; }
+        string ItemId { get; set; }
+        int? PLOID { get; set; }
+    }
+
+    /// <summary>
+    /// Flags deciding which generated documents (quote, plant list, supply form) list the product.
+    /// </summary>
+    public interface IProductInclusion
+    {
         bool IncludeInQuote { get; set; }
         bool IncludeInPlantList { get; set; }
         bool IncludeInSupplyForm { get; set; }
-        string SpanishName { get; set; }
+    }
+
+    /// <summary>
+    /// Labor and cost settings used when the product is priced.
+    /// </summary>
+    public interface IProductCostSettings
+    {
         int? LaborType { get; set; }
         int? RateId { get; set; }
         Boolean Updateable { get; set; }
         int? CostMethod { get; set; }
         double? Multiplier { get; set; }
-        string ItemId { get; set; }
-        int? PLOID { get; set; }
+    }
+
+    /// <summary>
+    /// Growing-condition and placement flags.
+    /// </summary>
+    public interface IProductTolerances
+    {
         bool DeerTolerant { get; set; }
         bool DroughtTolerant { get; set; }
         bool InteriorPlant { get; set; }
         bool Planter { get; set; }
-
     }
 }
